A read that is very short, or asked for with a bad length, can go wrong. The stop can reach the reader before the start and leave it reading, the strongest tag can be picked before the stop has happened, and a negative soft read duration starts a read that is never stopped. Every read should end and be reported in order. The duration should count from the actual start, and negative durations should be ignored and logged. It is acceptable that trigger results arrive on a background thread and that disposing waits briefly, one second at most.

The weakness sits in how starting, stopping and collecting relate to each other. StartReadAccess and StopReadAccess each hand their work to ThreadPool.QueueUserWorkItem and return immediately. The pool gives no promise about the order in which two separate items run, so two calls made in the right order can reach the reader in the wrong one.

For a long read this hardly matters, because the start has run well before anyone asks for the stop. For a short one it does. Take DoSoftRead(0): the start is queued, Thread.Sleep(0) returns almost at once, and the stop is queued right behind it. If the stop item happens to run first, it stops nothing, and the start then opens a read that no later step in that call ends. A quick tap on the trigger probably has the same shape, since a press presumably goes through StartReadAccess too.

The collecting step has a related fault even when start and stop keep their order. In both the trigger release branch and the soft read, GetNearestTag is called directly after StopReadAccess, which has only queued the stop. The tags are therefore fetched while the reader may still be reading. In the release branch PurgeTags follows straight away as well, so a tag can arrive after the purge and linger into the next press, although the comment there promises an empty list.

Then there is the duration itself. It goes unchecked to Thread.Sleep after the start has been queued. With DoSoftRead(-5), Sleep throws ArgumentOutOfRangeException, control leaves the try block, and StopReadAccess is never reached: the reader is left reading because of a bad argument. With DoSoftRead(-1), Sleep takes the value as an infinite timeout, so the pool thread is held for good and nothing is ever reported.

I want one rule that covers all of this: calls to the reader run one at a time, in the order they are asked for. A small chain of tasks gives that. QueueReaderCall keeps the last queued task and attaches the next call to it with ContinueWith, under a lock so that two threads cannot attach to the same predecessor. Passing TaskScheduler.Default keeps the work on the pool, where it runs today.

The obvious alternative is to call the reader directly instead of queuing. I do not take it, because StartReadAccess is documented as returning at once, and the status notification should not be held up by a reader call. A plain lock around the two pool items is no better: it stops them overlapping but still lets the stop win the race for the lock. What is missing is order, not only exclusion.

I also consider making the whole soft read a single queued call. That is simpler to read, but it makes a StopReadAccess from outside wait behind the full sleep. The owning ZebraRFID class calls StopReadAccess itself, and today such a call can cut a running soft read short. So the sleep stays on its own pool thread, and only the start, the stop and the report enter the queue.

The soft read does wait for the start to finish before it sleeps. Otherwise a queue that is still busy with an earlier report would eat into the reading time, and a short duration could shrink to nothing. That is why StartReadAccess, which is private, returns its task now. This relies on the reader's start call returning once the read is under way rather than when it ends; the comment in the file describes tags collecting until the stop, which fits, but it is worth confirming on a device.

With these lines DoSoftRead(0) queues the start, waits until it has run, sleeps for zero milliseconds, and then queues the stop and the report. The report cannot begin before the stop has returned. DoSoftRead(-5) and DoSoftRead(-1) both log a line and return before anything is queued, so the reader is never touched. I log rather than throw because the header comment already says that problems here are logged, not rethrown, and a new exception would surprise the caller in ZebraRFID that passes its duration straight through.

Picking the tag, raising ReadNotifyEvent and purging become one queued call, ReportNearestTag, shared by the trigger and the soft read. Keeping the three together means a following press cannot slip its start between the notification and the purge. The visible consequence is that a trigger result is raised on a pool thread instead of the thread that delivers the status event. Soft reads already raise the event on a pool thread and ZebraRFID attaches a single subscriber for both, so it probably copes, but any direct use of views in that subscriber should be checked.

A subscriber that calls back into the handler is safe as long as it does not block on the result. StopReadAccess from inside the notification only adds to the queue and returns. A slow subscriber does delay the next reader call, which is the price of the ordering; for the trigger it already delays the purge and the notification thread today.

Dispose has the same overtaking problem in another form. It queues the stop and immediately disposes the TagAccess that the stop needs. I put the release in the queue behind the stop. Only queuing it would be risky, though, because a caller may go on to use or tear down the same reader right after Dispose returns, so when disposing is true it waits for the release to finish.

That wait is limited to 1000 milliseconds. If Dispose is called from a ReadNotifyEvent subscriber it is running inside the queue, and an unlimited wait would wait on itself forever. With the limit it gives up, and the release still runs later in its proper place. On the finalizer path there is no wait at all. A failure while releasing TagAccess is logged now instead of reaching the caller, because it happens inside a queued call.

A test needs a fake or a recording layer behind the reader, since the outcome is the order of calls. It should pin down that a soft read of 0 gives start, stop, fetch, purge in that sequence over many repetitions, that -1 and -5 produce no reader call at all, that a stop requested during a long soft read runs before its sleep is over, and that Dispose releases TagAccess only after the stop. One more case should dispose from within the notification and check that it returns.

@@ -2,10 +2,12 @@
  * Turns reader status events or a timed soft read into one notification about the tag with the
  * highest peak RSSI. StartReadAccess starts a read and tags collect in the reader until
  * StopReadAccess ends it. GetNearestTag then picks the strongest successful read, ReadNotifyEvent
- * is raised and the reader's tag list is purged. Reader calls are queued on the thread pool, and
- * their exceptions are logged, not rethrown.
+ * is raised and the reader's tag list is purged. Reader calls are queued on the thread pool and run
+ * one at a time in the order they were asked for, so even a very short read is started, stopped and
+ * reported in that order. Their exceptions are logged, not rethrown.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Util;
 using Com.Zebra.Rfid.Api3;
 
@@ -23,6 +25,15 @@
     /// </summary>
     public static bool ScannerStatusReceived = false;
 
+    /// <summary>
+    /// Longest time in milliseconds that Dispose waits for the queued reader calls to finish.
+    /// </summary>
+    private const int DisposeWaitMs = 1000;
+
+    // Tail of the chain of reader calls; read and replaced only while _queueLock is held.
+    private Task _lastReaderCall = Task.CompletedTask;
+    private readonly object _queueLock = new object();
+
     public RFIDEventHandler(RFIDReader reader) {
         Reader = reader;
     }
@@ -50,29 +61,47 @@
                 // press starts from an empty list.
                 if (rfidStatusEvents.StatusEventData.HandheldTriggerEventData != null && rfidStatusEvents.StatusEventData.HandheldTriggerEventData.HandheldEvent == HANDHELD_TRIGGER_EVENT_TYPE.HandheldTriggerReleased) {
                     StopReadAccess();
-                    var td = GetNearestTag();
-                    if (td != null) {
-                        ReadNotifyEvent?.Invoke(this, new RFIDEventArgs { StrongestTagData = td });
-                    }
-                    Reader?.Actions?.PurgeTags();
-                }
-            }
-            catch (Exception xc) {
-                Log.Debug(ZebraRFID.TAG, "Exception: " + xc.Message);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs entirely on a pool thread: duration is the read time in milliseconds passed to
-    /// Thread.Sleep, and ReadNotifyEvent is raised on that thread, not the UI thread.
+                    ReportNearestTag();
+                }
+            }
+            catch (Exception xc) {
+                Log.Debug(ZebraRFID.TAG, "Exception: " + xc.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns at once and reads in the background: duration is the read time in milliseconds,
+    /// counted from when the start has run. ReadNotifyEvent is raised on a pool thread, not the UI
+    /// thread. A negative duration is logged and ignored, because Thread.Sleep would either throw
+    /// or never return and the read would not be stopped.
     /// </summary>
     public void DoSoftRead(int duration) {
+        if (duration < 0) {
+            Log.Debug(ZebraRFID.TAG, "Soft read ignored, negative duration: " + duration);
+            return;
+        }
         System.Threading.ThreadPool.QueueUserWorkItem((o) => {
             try {
-                StartReadAccess();
+                StartReadAccess().Wait();
+                // Slept outside the queue, so a stop asked for meanwhile is not held up.
                 System.Threading.Thread.Sleep(duration);
                 StopReadAccess();
+                ReportNearestTag();
+            }
+            catch (Exception xc) {
+                Log.Debug(ZebraRFID.TAG, "Exception: " + xc.Message);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Queues the end of a read: raises ReadNotifyEvent for the strongest tag, if there is one, and
+    /// purges the tag list. Call it after StopReadAccess, so that the reader has stopped by then.
+    /// </summary>
+    private void ReportNearestTag() {
+        QueueReaderCall(() => {
+            try {
                 var td = GetNearestTag();
                 if (td != null) {
                     ReadNotifyEvent?.Invoke(this, new RFIDEventArgs { StrongestTagData = td });
@@ -92,11 +121,22 @@
     }
 
     /// <summary>
+    /// Runs readerCall on the thread pool once every call queued before it has finished, so a stop
+    /// cannot overtake its start. The returned task ends when readerCall has run.
+    /// </summary>
+    private Task QueueReaderCall(Action readerCall) {
+        lock (_queueLock) {
+            _lastReaderCall = _lastReaderCall.ContinueWith((previous) => readerCall(), TaskScheduler.Default);
+            return _lastReaderCall;
+        }
+    }
+
+    /// <summary>
     /// Queues the start and returns at once; reads the EPC memory bank, passing null for the two
-    /// remaining ReadEvent arguments.
-    /// </summary>
-    private void StartReadAccess() {
-        System.Threading.ThreadPool.QueueUserWorkItem((o) => {
+    /// remaining ReadEvent arguments. The returned task ends when the start has run.
+    /// </summary>
+    private Task StartReadAccess() {
+        return QueueReaderCall(() => {
             try {
                 var readAccessParams = new TagAccess.ReadAccessParams(new TagAccess());
                 readAccessParams.MemoryBank = MEMORY_BANK.MemoryBankEpc;
@@ -114,8 +154,11 @@
         });
     }
 
+    /// <summary>
+    /// Queues the stop behind any start already asked for and returns at once.
+    /// </summary>
     public void StopReadAccess() {
-        System.Threading.ThreadPool.QueueUserWorkItem((o) => {
+        QueueReaderCall(() => {
             try {
                 Reader?.Actions?.TagAccess?.StopAccess();
             }
@@ -155,11 +198,23 @@
     }
 
     /// <summary>
-    /// Stops any read and releases the reader's TagAccess before the base Java object is disposed.
+    /// Stops any read and then releases the reader's TagAccess. Waits for both before the base Java
+    /// object is disposed, but only up to DisposeWaitMs, since a ReadNotifyEvent subscriber that
+    /// disposes the handler is itself running in the queue.
     /// </summary>
     protected override void Dispose(bool disposing) {
         StopReadAccess();
-        Reader?.Actions?.TagAccess?.Dispose();
+        var released = QueueReaderCall(() => {
+            try {
+                Reader?.Actions?.TagAccess?.Dispose();
+            }
+            catch (Exception xc) {
+                Log.Debug(ZebraRFID.TAG, "Exception: " + xc.Message);
+            }
+        });
+        if (disposing) {
+            released.Wait(DisposeWaitMs);
+        }
         base.Dispose(disposing);
     }
 }
